A party statement filter accepts any dates and paging values without comment. A range whose start falls after its end, a page of zero or a negative page size all look like valid requests, so the user most likely gets an empty statement or an obscure failure with no hint of the cause. The filter should be able to report these mistakes through standard .NET model validation, with messages that name the offending property and its value, all at once. Building a filter must never throw, and open-ended or single-day ranges and the default paging stay valid. Hosts that validate models automatically will then refuse such requests.

PartyStatementFilter is a plain set of init-only properties. FromDate and ToDate are independent nullable dates, and Page and PageSize are ints that start at 1 and 100. Nothing relates the two dates to each other or puts a floor under the paging numbers, so a nonsensical filter is indistinguishable from a good one until something further along tries to use it. By then the best outcome is probably an empty statement, which reads as "this customer has no entries" rather than "your dates are the wrong way round".

Take a filter with FromDate 2024-04-30, ToDate 2024-04-01, Page 0 and the default PageSize. Today it is constructed and carries those values onward with no complaint. With the new code it is still constructed, but validating it yields two results: "FromDate (2024-04-30) must not be after ToDate (2024-04-01)." tied to both date properties, and "Page must be 1 or greater, but was 0." tied to Page. PageSize is 100, so it produces nothing.

The obvious alternative is to throw from the init accessors. I decide against it because the date rule spans two properties. A with expression that moves both dates forward assigns them one after the other, so a perfectly good final range could trip the check halfway through. Throwing while a filter is being bound from a request would also tend to surface as a server fault instead of a bad request. Keeping construction permissive and reporting problems separately avoids both.

Range attributes on Page and PageSize would be shorter, but they cannot express the date rule, and the standard Validator only calls an object's own Validate once its attribute checks pass. Mixing the two would mean a user fixes the page number only to be told about the dates on the next attempt. Putting all three rules in one IValidatableObject implementation reports everything in a single pass, and it is a contract that .NET hosts already understand, so no home-grown error type is needed.

The comparison FromDate > ToDate is lifted over the nullable dates, so it is false when either side is null. Open-ended ranges and a filter with no dates therefore pass without extra null checks. Equal dates pass as well, since a one-day statement is a sensible request. For paging the limit is strictly below 1. I set no upper bound on PageSize: the mobile report catalogue asks for 500 entries, and any ceiling belongs to whoever serves the data.

I deliberately leave PartyType and PartyId alone. The section heading speaks of Customer or Supplier, while the mobile callers send "Customer" and "Vendor", so a check written from the heading would reject a request that is made today. Whether an id without a type is acceptable depends on how the party is resolved, and that still has to be checked before anyone writes a rule for it. The comment on the method says these two are left out, so the omission does not look accidental.

The dates in the message go through FormattableString.Invariant with a yyyy-MM-dd format. A device set to a non-Gregorian calendar would otherwise show a year the user cannot match to the one in the request, which is sent in the same invariant form. Beyond the messages, the header comment needs to say that this one type checks itself, and the date and paging comments should state the limits next to the properties they govern.

The visible consequence is that a host which runs model validation automatically will start refusing these filters; anyone calling from code has to run the validation themselves to benefit. Tests should pin down the two-error example above with its exact messages and member names, a negative PageSize, and the absence of results for a default filter, for a range with only one end set, for equal dates and for a PageSize of 500. One case under a culture with a different calendar would protect the date format.

@@ -3,8 +3,12 @@
  * one date with its line items, and a filter for paging a customer or supplier statement. Every
  * property is init-only, so values are fixed at construction and changed copies come from a with
  * expression. Nothing here computes totals; whatever builds a response supplies them alongside its
- * lines.
+ * lines. The statement filter is the one type that checks itself: it reports a reversed date range
+ * or unusable paging as validation errors, each naming the property at fault. Constructing a filter
+ * with such values still succeeds.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace GalvoTro.Accounting.Model.DTOs.Reports;
 
 /// <summary>
@@ -64,18 +68,55 @@
 // Party statement (Customer or Supplier)
 // ------------------------------------------------------------------
 
-public sealed record PartyStatementFilter
+/// <summary>
+/// Selects the statement entries to return. A filter can hold any values; Validate reports the dates
+/// and paging that cannot describe a statement.
+/// </summary>
+public sealed record PartyStatementFilter : IValidatableObject
 {
     public string? PartyType { get; init; }
 
     public int? PartyId { get; init; }
 
+    /// <summary>
+    /// Either end may be left open. When both are set, FromDate must not fall after ToDate; equal
+    /// dates select a single day.
+    /// </summary>
     public DateOnly? FromDate { get; init; }
     public DateOnly? ToDate { get; init; }
 
     /// <summary>
-    /// If the caller omits paging, the first page of 100 entries is requested.
+    /// If the caller omits paging, the first page of 100 entries is requested. Both values must be 1
+    /// or greater.
     /// </summary>
     public int Page { get; init; } = 1;
     public int PageSize { get; init; } = 100;
+
+    /// <summary>
+    /// Reports every problem in one pass, so the whole filter can be corrected at once. PartyType and
+    /// PartyId are not checked here; they are left to whatever resolves the party.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // False when either date is null, so open-ended ranges pass.
+        if (FromDate > ToDate)
+        {
+            yield return new ValidationResult(
+                FormattableString.Invariant(
+                    $"FromDate ({FromDate:yyyy-MM-dd}) must not be after ToDate ({ToDate:yyyy-MM-dd})."),
+                new[] { nameof(FromDate), nameof(ToDate) });
+        }
+
+        if (Page < 1)
+        {
+            yield return new ValidationResult(
+                $"Page must be 1 or greater, but was {Page}.", new[] { nameof(Page) });
+        }
+
+        if (PageSize < 1)
+        {
+            yield return new ValidationResult(
+                $"PageSize must be 1 or greater, but was {PageSize}.", new[] { nameof(PageSize) });
+        }
+    }
 }
